The SDDL access check can only answer one question: whether an account has read access. The required mask is fixed to FILE_GENERIC_READ, so a caller that needs to know whether a user may write, delete or do anything else against the same SDDL has no way to ask. Callers should be able to name the rights they need, by principal or by username and domain, and get back the same AccessCheckStatus values. Existing calls that name no rights must keep checking read access exactly as today. A request that names no rights at all should be refused.

Today the class has two public entry points. The username-and-domain overload checks that both strings are non-empty, joins them as domain backslash username and hands off to the principal overload. The principal overload logs the principal, throws KeyNotFoundException for a null SDDL, asks Interop for the effective rights mask (for a named account or, when the principal is null, the current user) and switches on the native result. Only a zero result looks at the mask, and there the test is fixed: `(accessRights & AccessRights.FILE_GENERIC_READ) == AccessRights.FILE_GENERIC_READ`. Every question a caller can ask collapses into "can this account read?".

That is the gap. The expensive and delicate part of the work, calling into Interop, mapping ERROR_INVALID_SID and ERROR_NONE_MAPPED to UnknownUser, treating ERROR_TRUSTED_RELATIONSHIP_FAILURE as Unknown with a warning, is not tied to reading at all. Only the final mask comparison is. A caller that wants a write or delete check would have to duplicate the whole switch, or it cannot ask at all. The comment above the comparison already explains why the check is done on the returned mask rather than trusting the API, so the comparison is the natural single point to generalise.

I want each existing overload to gain a sibling that takes an AccessRights requiredRights parameter. The principal overload with rights becomes the real implementation: it carries the existing body unchanged except that the comparison uses requiredRights in place of FILE_GENERIC_READ. The username-and-domain overload with rights carries the existing validation and joins the principal exactly as before, then calls the principal overload with rights. The two original overloads shrink to one-line delegations passing AccessRights.FILE_GENERIC_READ. That keeps the original signatures, so anything implementing or calling through ISecurity keeps compiling and keeps getting read checks.

I considered the alternative of adding an optional parameter with a default to the existing methods. That changes the signatures that ISecurity probably declares, and optional parameters on interface-implementing methods are a source of confusion because the default is taken from the static type at the call site. Overloads avoid that and leave the interface alone. I also do not extend ISecurity itself: other implementations of it probably exist, and adding members there would force them all to change for a feature only this class offers. Callers who want arbitrary rights can hold an SddlSecurity directly.

Overload resolution needs a moment's care. The three-string overload and the new (string, string, AccessRights) overload differ only in the third parameter type. A null literal or any string there picks the old one, since an enum is not nullable. An AccessRights value picks the new one. The one oddity is that C# lets a literal 0 convert to any enum, so a call passing literal 0 as the third argument would now resolve to the rights overload; no sensible existing caller passes 0 where a domain string is expected, so nothing that compiles today changes meaning.

Zero does matter as a requiredRights value though. With the comparison `(accessRights & requiredRights) == requiredRights`, a zero mask makes both sides zero for every possible accessRights, so every successful Interop call would report AccessGranted, even for an account the SDDL never mentions, which contradicts the whitelist contract in the class summary. A request naming no rights is a caller mistake, so the principal overload with rights throws ArgumentOutOfRangeException for requiredRights == 0. I place that check after the null-SDDL check, so a null SDDL still fails with KeyNotFoundException first and the existing order of failures is unchanged; the default paths pass FILE_GENERIC_READ, which is never zero, so they can never reach the new exception.

In the username-and-domain path the validation order also stays: username, then domain, both as ArgumentNullException with the same parameter names, before any SDDL or rights checks happen in the delegated call. Empty username still throws for "username" regardless of what rights are passed.

For diagnostics I keep the existing "Checking permissions for user" message text as it is, and add a debug line naming the required rights once validation passes. In the AccessDenied branch I log the bits that were missing, computed as `requiredRights & ~accessRights`; both operands are AccessRights, and `~` and `&` are defined on enum types, so the value logs through the enum's own formatting. This only appears at debug level and does not touch any status or exception a caller sees.

A concrete example with the SDDL from the existing doc comment, O:...-2447A:(A;;FA;;;S-1-5-21-795489092-4112856115-91629877-2447), and a principal that maps to that SID. Today CheckAccessGranted(sddl, principal) gets result 0 and a mask that includes all of FILE_GENERIC_READ, so it returns AccessGranted. After the change the same call delegates with FILE_GENERIC_READ and returns AccessGranted for the same reason; CheckAccessGranted(sddl, principal, AccessRights.FILE_GENERIC_READ) gives the identical answer.

A second example: the same SDDL and a principal that maps to a different SID not present in the DACL. Interop returns 0 with a mask lacking the read bits, so today's call returns AccessDenied. After the change the default call still returns AccessDenied, and at debug level it now also logs which of the FILE_GENERIC_READ bits were absent. If the same caller passes requiredRights of 0, today there is no way to express that; afterwards it throws ArgumentOutOfRangeException with parameter name requiredRights instead of granting access.

Partial grants behave as the existing comment describes, generalised. A caller asking for a combination of rights where the ACE grants only some of them gets AccessDenied, because every requested bit must be present. That matches the current read behaviour, where a mask holding only some read bits already falls through to AccessDenied.

Non-zero native results are untouched: ERROR_INVALID_SID and ERROR_NONE_MAPPED still give UnknownUser, the trust failure still logs its warning and gives Unknown, and any other code still logs its number and gives Unknown, whatever rights were requested. The null-principal path still uses GetMyAccessMaskFromSDDL, so the new overload can check the current user's rights by passing a null principal.

The comments need to follow. The file header and the class summary describe a read-only check and should say the rights are chosen by the caller with read as the default. The comment above the comparison mentions read permissions specifically, and the one inside the granted branch names FILE_GENERIC_READ; both would be wrong once the mask is a parameter, so they now speak of the requested rights.

Tests should pin down that the two original overloads return the same statuses as before for granted, denied, unknown-user and trust-failure cases; that the rights overloads with FILE_GENERIC_READ agree with them; that a zero requiredRights throws ArgumentOutOfRangeException while a null SDDL still throws KeyNotFoundException first; that empty username or domain still throw ArgumentNullException through the four-argument overload; and that a request whose bits are only partly granted yields AccessDenied.

@@ -1,9 +1,10 @@
 /*
- * Decides whether an account may read a resource described by an SDDL string, mapping a native
- * result code and rights mask to an AccessCheckStatus. The username-and-domain overload joins its
- * inputs into one principal and calls the principal overload, which asks Interop for the effective
- * rights. Each instance initializes Interop logging when built and finalizes it once, on Dispose
- * or in the finalizer.
+ * Decides whether an account holds a set of rights on a resource described by an SDDL string,
+ * mapping a native result code and rights mask to an AccessCheckStatus. Callers that name no
+ * rights are checked for read access (FILE_GENERIC_READ). The username-and-domain overloads join
+ * their inputs into one principal and call the principal overloads, which ask Interop for the
+ * effective rights. Each instance initializes Interop logging when built and finalizes it once,
+ * on Dispose or in the finalizer.
  */
 using System;
 using System.Web;
@@ -13,7 +14,8 @@
 namespace Melvator.DrasaVio.AccessControl
 {    
     /// <summary>
-    /// SddlSecurity provides a method to check security access against an SDDL string
+    /// SddlSecurity provides methods to check security access against an SDDL string, either
+    /// for read access or for any set of rights the caller requests.
     /// Note:  This is a permissions whitelist implementation; if not specified in the SDDL, 
     /// the user or group is not allowed.
     /// </summary>
@@ -55,6 +57,23 @@
         /// <returns>bool</returns>
         public AccessCheckStatus CheckAccessGranted(string sddl, string username, string domain)
         {
+            return this.CheckAccessGranted(sddl, username, domain, AccessRights.FILE_GENERIC_READ);
+        }
+
+        /// <summary>
+        /// Verifies that the specified sddl grants LOCAL\username every bit of requiredRights
+        /// Note:  Ignores the domain / computer name, by design
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">Thrown if sddl is null.</exception>
+        /// <exception cref="ArgumentNullException">Thrown if username or domain is null / empty</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if requiredRights names no rights</exception>
+        /// <param name="sddl">The SDDL to parse</param>
+        /// <param name="username">The account name, without domain</param>
+        /// <param name="domain">The domain or computer name of the account</param>
+        /// <param name="requiredRights">The rights that must all be granted for AccessGranted</param>
+        /// <returns>AccessCheckStatus</returns>
+        public AccessCheckStatus CheckAccessGranted(string sddl, string username, string domain, AccessRights requiredRights)
+        {
             // A null or empty value is rejected with the same exception type, so callers cannot
             // tell the two cases apart.
             if (username == null || username.Length <= 0)
@@ -67,7 +86,7 @@
             }
             else
             {
-                return this.CheckAccessGranted(sddl, (domain + @"\" + username));
+                return this.CheckAccessGranted(sddl, (domain + @"\" + username), requiredRights);
             }
         }
 
@@ -76,8 +95,22 @@
         /// </summary>
         /// <param name="sddl">The SDDL to parse</param>
         /// <param name="principal">Username with domain, for example domain\username.  If specifying just the username, use the overload which signature accepts username and domain.</param>
-        /// <returns></returns>
+        /// <returns>AccessCheckStatus for read access (FILE_GENERIC_READ)</returns>
         public AccessCheckStatus CheckAccessGranted(string sddl, string principal)
+        {
+            return this.CheckAccessGranted(sddl, principal, AccessRights.FILE_GENERIC_READ);
+        }
+
+        /// <summary>
+        /// Verifies that the specified DOMAIN\USER holds every bit of requiredRights based on specified SDDL permissions
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">Thrown if sddl is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if requiredRights names no rights</exception>
+        /// <param name="sddl">The SDDL to parse</param>
+        /// <param name="principal">Username with domain, for example domain\username, or null for the currently logged on user.</param>
+        /// <param name="requiredRights">The rights that must all be granted for AccessGranted</param>
+        /// <returns>AccessCheckStatus</returns>
+        public AccessCheckStatus CheckAccessGranted(string sddl, string principal, AccessRights requiredRights)
         {
             // The principal is logged before validation and may be null here, since a null
             // principal is allowed.
@@ -89,6 +122,15 @@
                 throw new System.Collections.Generic.KeyNotFoundException();
             }
 
+            // A mask with no bits would match any effective rights, so it is refused rather
+            // than reported as AccessGranted.
+            if (requiredRights == 0)
+            {
+                throw new ArgumentOutOfRangeException("requiredRights", "At least one access right must be requested.");
+            }
+
+            log.DebugFormat("Required access rights: {0}", requiredRights);
+
             AccessCheckStatus response;
             AccessRights accessRights;
             UInt32 result = 0;
@@ -110,15 +152,16 @@
                 // Zero is the only result for which accessRights decides the outcome; every other
                 // code yields a status without looking at it.
                 case 0:
-                    // GetEffectiveRightsFromAcl does not check DENY ACEs, we need to check specifically for read permissions
-                    if ((accessRights & AccessRights.FILE_GENERIC_READ) == AccessRights.FILE_GENERIC_READ)
+                    // GetEffectiveRightsFromAcl does not check DENY ACEs, we need to check specifically for the requested permissions
+                    if ((accessRights & requiredRights) == requiredRights)
                     {
-                        // Granted only when every bit of FILE_GENERIC_READ is present; a mask with
-                        // just some read bits falls through to AccessDenied.
+                        // Granted only when every bit of requiredRights is present; a mask with
+                        // just some of the requested bits falls through to AccessDenied.
                         response = AccessCheckStatus.AccessGranted;
                     }
                     else
                     {
+                        log.DebugFormat("Access check is missing access rights: {0}", requiredRights & ~accessRights);
                         response = AccessCheckStatus.AccessDenied;
                     }
                     break;
